When a query is cloned, a function relation that points at a static-where condition gets its condition sequence by matching FunctionId alone. If two conditions of a query use the same function, relations can end up on the wrong condition. Each cloned relation should point at the copy of the exact condition it referenced in the source.

Right now, for a relation with SQLQueryConditionId set, the clone reloads the source static-where row by FunctionId, source SQLExecId and CreatorSeq. It then keeps only that row's FunctionId and takes the first entry in listQuerySource[i].tQQSQLCreatorStaticWheres with the same FunctionId. The precise identity of the source condition is lost. There are also two probable failure paths. That navigation collection belongs to an object that was loaded untracked, and it is populated only if EF relationship fixup happens to fill it. And when the source row is not found, originalQueryCondition.FunctionId throws, so the whole query is marked FAILED.

Just above this code, the static-where copies are built from listCreatorStaticWhereSource. Their CreatorSeq is reset to 0 and they are saved, so after SaveChanges each copy carries its new CreatorSeq. The columns already use the same pattern: the source values are captured before the reset, and afterwards each is paired by index with its copy. I will do the same for conditions. I capture the source CreatorSeq list before the reset, and after SaveChanges I build a dictionary from source CreatorSeq to new CreatorSeq. The relation's SQLQueryConditionId is then translated through that dictionary with TryGetValue. This needs neither the navigation collection nor an extra query, and it cannot pick a sibling condition that shares the function.

Example: a source query has conditions with CreatorSeq 3 and 7, both with FunctionId 12, and their copies receive 41 and 42. A relation with SQLQueryConditionId 7 currently resolves to the first copy with FunctionId 12, which is 41, or to null if the collection was never populated. With the map it resolves to 42. If a relation references a CreatorSeq that has no source condition, the dictionary has no key and newConditionSeq stays null. Today that case throws and fails the query. A repeated CreatorSeq within one query would make Add throw, just as repeated column ids already do.

Column translation still goes through FunctionId, so its comment can no longer say "in the same way as conditions" and has to be reworded. A test should clone a query with two same-function conditions and check that each relation lands on its own copied condition.

@@ -283,16 +283,25 @@
                         dbContext.SaveChanges();
 
                         List<tQQSQLCreatorStaticWhere> listCreatorStaticWhereSource = dbContext.tQQSQLCreatorStaticWheres.AsNoTracking().Where(s => s.SQLExecId == sourceQueryId).ToList();
+                        List<int> listSourceCreatorSeq = listCreatorStaticWhereSource.Select(s => s.CreatorSeq).ToList();
                         for (int j = 0; j < listCreatorStaticWhereSource.Count; j++)
                         {
                             listCreatorStaticWhereSource[j].SQLExecId = listQuerySource[i].SQLExecId;
                             // CreatorSeq is reset just like the columns' SeqNo, so function
-                            // relations below cannot reuse the source CreatorSeq values and must
-                            // look up the new ones.
+                            // relations below cannot reuse the source CreatorSeq values and are
+                            // translated through the map built after saving.
                             listCreatorStaticWhereSource[j].CreatorSeq = 0;
                         }
                         dbContext.tQQSQLCreatorStaticWheres.AddRange(listCreatorStaticWhereSource);
                         dbContext.SaveChanges();
+
+                        // Pairs each source CreatorSeq with its own copy's new CreatorSeq by index;
+                        // a repeated source CreatorSeq would make Add throw, which fails this query.
+                        Dictionary<int, int> dicCreatorStaticWhere = new Dictionary<int, int>();
+                        for (int j = 0; j < listSourceCreatorSeq.Count; j++)
+                        {
+                            dicCreatorStaticWhere.Add(listSourceCreatorSeq[j], listCreatorStaticWhereSource[j].CreatorSeq);
+                        }
 
                         List<tQQSQLExecParam> listSQLExecParamSource = dbContext.tQQSQLExecParams.AsNoTracking().Where(s => s.SQLExecId == sourceQueryId).ToList();
                         for (int j = 0; j < listSQLExecParamSource.Count; j++)
@@ -321,25 +330,20 @@
                                 // must be translated to the copy's CreatorSeq.
                                 if (originalFunctionRelation.SQLQueryConditionId.HasValue)
                                 {
-                                    // Finds the source condition by function, source query and
-                                    // CreatorSeq, so that its FunctionId can be matched on the
-                                    // cloned query.
-                                    var originalQueryCondition = dbContext.tQQSQLCreatorStaticWheres
-                                        .Where(v => v.FunctionId == originalFunctionRelation.FunctionId && v.SQLExecId == originalFunctionRelation.SQLExecId && v.CreatorSeq == originalFunctionRelation.SQLQueryConditionId)
-                                        .FirstOrDefault();
-
-                                    // Matching is by FunctionId alone, so if several conditions
-                                    // use the same function, the first one is taken; with no match
-                                    // newConditionSeq stays null.
-                                    var newCondition = listQuerySource[i].tQQSQLCreatorStaticWheres.FirstOrDefault(s => s.FunctionId == originalQueryCondition.FunctionId);
-
-                                    newConditionSeq = newCondition?.CreatorSeq;
+                                    // Maps the exact source condition to its copy; when the
+                                    // source CreatorSeq was not copied, newConditionSeq stays null.
+                                    int mappedCreatorSeq;
+                                    if (dicCreatorStaticWhere.TryGetValue(originalFunctionRelation.SQLQueryConditionId.Value, out mappedCreatorSeq))
+                                    {
+                                        newConditionSeq = mappedCreatorSeq;
+                                    }
                                 }
 
                                 int? newSeqNo = null;
 
                                 // A relation's QueryColumnId holds a column SeqNo and is
-                                // translated through FunctionId in the same way as conditions.
+                                // translated through FunctionId, taking the first copied column
+                                // with the same function.
                                 if (originalFunctionRelation.QueryColumnId.HasValue)
                                 {
                                     var originalQueryColumn = dbContext.tQQSQLCreatorColumns
